When the user picks "Select color" for one background item or for the whole page, the color picker always opens at white. The current background color is lost. The picker should open at the background's present color so small adjustments are easy, and fall back to white when no color is set.

Both "Select color" handlers start the picker from a fixed value. The per-item handler sets `background_color` to `Color.White` before calling `GeneralUtils.SelectColor`, and its comment says so on purpose. The whole-page handler does the same with `selected_color`. `GeneralUtils.SelectColor` takes the color by ref, so it very likely uses the incoming value as the dialog's starting color. To tweak a shade that is already applied, the user has to find the old color again by hand. The item already holds that color in `BackColor`, which the opacity dialog reads and writes as a `System.Drawing.Color`.

For a single item, I seed the picker from the tagged item's `BackColor`. The `it` variable is already taken from the menu tag in that handler. For the whole page there is no single item, so I use the first item in `BgElement.Items` whose color is usable. That matches how the whole-page action applies one flat color at index 0. A color counts as unusable when it `IsEmpty` or has alpha 0. An item that never got a solid color, or one that is fully transparent, would otherwise open the picker at an empty or invisible value, so in that case I keep white. I deliberately leave the undo and apply logic alone: the undo step is still recorded only after a color is confirmed, and `SetAsPageBackgrond` is called with the same arguments.

Edge cases:
- If the whole-page list is empty, the loop does nothing and white remains.
- Cancelling the picker still changes nothing.
- Confirming without moving the picker now reapplies the existing color and records an undo step, where before it would have applied white.
- The loop variable `i` inside the delegate is a sibling scope of the earlier scan loop in the same method, so it does not clash.

The stale comment about always starting at white has to be rewritten. A test should pin down the starting color: an item with `BackColor` Navy opens at Navy, while `Color.Empty` or a zero-alpha color opens at White.

Example: an item whose `BackColor` is Navy opens the picker at white today and at Navy afterwards. For a page whose items are [Empty, DarkGreen, Red], the whole-page picker opens at white today and at DarkGreen afterwards.

@@ -153,9 +153,11 @@
                         if (m.Tag != null && m.Tag is BgFileElement.MultipleBgItem)
                         {
                             BgFileElement.MultipleBgItem it = m.Tag as BgFileElement.MultipleBgItem;
-                            // The color picker always starts at white, not at the item's current
-                            // color.
-                            Color background_color = Color.White;
+                            // The color picker starts at the item's current color, or at white
+                            // when the item has no usable (empty or fully transparent) color.
+                            Color background_color = it.BackColor;
+                            if (background_color.IsEmpty || background_color.A == 0)
+                                background_color = Color.White;
                             // The undo step is recorded only after a color is confirmed, so a
                             // cancelled picker leaves the undo list and the page untouched. The
                             // item index is looked up at click time with IndexOf on the captured
@@ -348,7 +350,18 @@
             {
                 selColor.Click += delegate(object sender, System.EventArgs e)
                 {
+                    // The picker starts at the first background item's usable color, or at
+                    // white when no item has one.
                     Color selected_color = Color.White;
+                    for (int i = 0; i < m_commonData.PageTemplate1.BgElement.Items.Count; i++)
+                    {
+                        Color itemColor = m_commonData.PageTemplate1.BgElement.Items[i].BackColor;
+                        if (!itemColor.IsEmpty && itemColor.A != 0)
+                        {
+                            selected_color = itemColor;
+                            break;
+                        }
+                    }
                     // The undo step is recorded only after a color is confirmed. The whole
                     // background is then replaced through a flat scheme built with argument 1 at
                     // item index 0, unlike the per-item menu, which keeps the template's scheme
